The melee boss's gun attack ignores where the boss is facing. A target directly behind it counts as lined up, so the boss neither turns nor holds fire, and shots go off while it is still swinging round. The shot count also drifts when the state is left mid-shot: a shot that never went off is still counted. The boss should turn to a target behind it and fire only when roughly facing it, both at the start of a shot and at its release. A target that keeps circling must not stall the attack for good, and only fired shots should count towards TotalAttacksGun.

The turning logic in Attack looks only at the local x of the target. Above 0.1 it turns one way, below -0.1 the other way, and everything between sets the rotation value to 0 and skips the turn. Local x says how far the target is from the boss's forward axis, but that axis runs in both directions. A target straight behind the boss has an x near zero as well, so the present branches treat it as perfectly lined up.

Nothing after the turn looks at direction either. When ActionInProgress is clear and CheckAttack agrees, DoAttack starts at once. The boss can therefore begin a shot during the first tick of a half turn, and 0.3 s later AttackAfterAnimation calls DoAttackWithTarget whatever the angle is by then. Whether the projectile itself flies towards the target or along the boss's forward axis is decided in the combat component, but either way the result looks wrong: a shot out of the boss's back, or a shot into empty space.

The count has a related weakness. DoAttack increments currentAttack when the shoot animation starts, before anything has been fired, and the header comment says that OnExitState cancels the pending step. If the state is left during those 0.3 s, the shot is lost but its count is kept, because the field survives exits. There is a second case at the other end. If the state is left in the 0.2 s after the last shot, the count sits at the total and is never reset, so the next visit starts from a full counter.

I want to treat these together, because a shot that may be held back needs an honest definition of when it counts. The natural moment is the release. So I move the increment into AttackAfterAnimation, just ahead of DoAttackWithTarget. The later end step still sees a count that includes the shot that is finishing, which is what the old comment on DoAttack cares about.

For turning, I put the decision in one small method that returns 1, -1 or 0. It returns 0 only when the target is not behind the boss and its x is within the existing 0.1 dead zone. A target behind always gets a turn, with the side taken from the sign of x and the positive side for exactly zero. For a target in front, the results are the same as today, including x of exactly 0.1, which still skips the turn.

For firing, the dead zone alone is too strict. At ten units away, 0.1 is about half a degree, and a moving player would rarely be inside it. I use an angle instead, with 15 degrees as the limit either side. The dead zone has to count as facing too, though. A target at x = 0.09 and z = 0.3 is at about 17 degrees, and the boss does not turn for it, so an angle test alone would leave the boss neither turning nor firing. Accepting a turn direction of 0 closes that gap.

Take a target at x = 0.05, z = -4. Under the present lines the rotation value is 0, there is no turn, and the shot starts as soon as the weapon allows it. Under the new lines the direction is 1, the boss turns, and the angle is about 179 degrees, so the shot waits. With x = 1, z = 3 the angle is about 18 degrees and the shot still waits; at x = 1, z = 4 it is about 14 degrees and the shot may start.

A gate like this can stall. A fast player circling the boss could keep it from ever firing, and since the state change is requested only after enough shots, the boss would stay stuck in this state. So aiming gets a limit of 2 s, after which a shot goes off regardless, which is today's behaviour as a fallback. The window opens on the first tick that CheckAttack says yes, not when the previous shot ends. Otherwise a weapon with a long cooldown would use up the window while waiting and the aim check would never apply.

I check the aim a second time at release, because the target can move a long way in 0.3 s. If the boss no longer faces it, the shot is withheld: the weapon layer goes back to the end animation, and after the same 0.2 s the boss resumes aiming. The deadline is not renewed by a withheld shot. In the worst case a shot is withheld just before the 2 s are up, recovers for 0.2 s and winds up for 0.3 s, so a ready weapon fires within about 2.5 s plus tick time.

The withheld path does not go through EndAttack. That method decides whether the set is finished, and a shot that never left should have no say in it. With TotalAttacksGun at 0, for instance, it would request the state change without a single shot, whereas today one shot is fired first. A separate step that plays the end animation and clears ActionInProgress keeps that case as it is. Its timer goes into timerAttackId like the others, so leaving the state cancels it too.

On entry I clear the aim deadline, so a window left over from an earlier visit cannot let the first shot off unaimed. I also reset the count if it already stands at the total. That can only mean the previous visit was cut off after its final shot, and a fresh set is the sensible reading. A partial count is still kept across exits, as the field comment promises.

With TotalAttacksGun at 3, suppose the state is left 0.1 s into the first shot. Today the count is 1 with nothing fired, and the next visit gives only two shots. With the new lines the count is still 0 and the next visit gives three. If instead the state is left 0.1 s after the third shot, today's count of 3 goes to 4 on re-entry and the visit ends after one shot; with the reset it is again a full set of three.

I considered making the angle and the aim limit parameters next to TotalAttacksGun. I leave that out, because existing boss data probably has no such entries, and I would have to define what a missing one means. Constants at the top of the class are easy to tune. One thing to confirm is that CheckAttack is a pure query, since it may now answer yes on several ticks before a shot starts. It probably is, as it is already polled every tick while the weapon is not ready.

Tests should pin down the turn direction for targets ahead, to either side and directly behind, with x = 0.1 as the boundary. They should also check that no shot starts at 18 degrees before the limit and that one does after it, that a target slipping away during the wind-up leaves the count unchanged and the action free again, and that the two interrupted visits above each lead to three shots on re-entry.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss ranged attack with weapon 0: the boss turns to the target and fires a configured
  * number of shots, then posts a change to "LogicAfterShootGun". Each Execute tick, Attack turns
- * the boss, and when no shot is in progress and CheckAttack allows it, DoAttack counts a shot and
- * plays the shoot animation. After 0.3 s, AttackAfterAnimation fires; 0.2 s later, CheckEndAttack
+ * the boss, and when no shot is in progress, CheckAttack allows it and the boss faces the target,
+ * DoAttack plays the shoot animation. After 0.3 s, AttackAfterAnimation checks the aim again and
+ * either counts and fires the shot or withholds it and goes back to aiming. Once the weapon has
+ * been ready for MaxAimTime, the shot no longer waits for the aim. 0.2 s after a shot, CheckEndAttack
  * plays the end animation. EndAttack then either clears ActionInProgress for the next shot or
  * resets the counter and requests the state change. ActionInProgress keeps one shot cycle running
  * at a time, and timerAttackId lets OnExitState cancel the pending step.
@@ -18,6 +20,17 @@
 {
     public class AiActionAttackMeleeBossAttackWeapon: AiBaseAction
     {
+        // Local-x distance within which the boss does not turn to a target in front of it.
+        private const float AimDeadZone = 0.1f;
+        // Largest angle in degrees, to either side, at which a shot may start or be released.
+        private const float MaxShotAngle = 15f;
+        // Seconds a ready weapon waits for the aim before the shot goes off anyway.
+        private const float MaxAimTime = 2f;
+        // Seconds between the end of a shot, fired or withheld, and the next step.
+        private const float RecoveryTime = 0.2f;
+        // Value of aimDeadline while no aim window is open.
+        private const float NoAimDeadline = -1f;
+
         /// <summary>
         /// Parsed as an integer from TotalAttacksGun and compared against currentAttack in
         /// EndAttack.
@@ -30,10 +43,15 @@
         private uint timerAttackId;
         private float rotateSpeed;
         /// <summary>
-        /// Shots fired so far; it survives exits and is reset to 0 only when it reaches
-        /// totalAttacks.
+        /// Shots fired so far, without withheld or cancelled ones; it survives exits and is reset
+        /// to 0 only when it reaches totalAttacks.
         /// </summary>
         private int currentAttack;
+        /// <summary>
+        /// Time at which the current shot stops waiting for the aim. It is set when the weapon is
+        /// first ready and stays the same when a shot is withheld.
+        /// </summary>
+        private float aimDeadline = NoAimDeadline;
         private EG_MessageChangeAiState msgChangeState = new EG_MessageChangeAiState();
         private CharacterAnimationsMeleeBoss animationsBoss;
         public AiActionAttackMeleeBossAttackWeapon()
@@ -64,6 +82,15 @@
         {
             base.OnEnterState();
             this.ActionInProgress = false;
+            aimDeadline = NoAimDeadline;
+
+            // A count already at the total means the last visit was cut off after its final shot,
+            // so this visit starts a new set.
+            if (currentAttack >= totalAttacks)
+            {
+                currentAttack = 0;
+            }
+
             if (movementBase == null)
             {
                 for (int i = 0; i < aiState.EntityBehaviour.GetEntity.GetIComponents.Count; i++)
@@ -131,8 +158,9 @@
         }
 
         /// <summary>
-        /// Turns only while the target is outside the ±0.1 local-x dead zone; for example, x = 0.05
-        /// sets rotation value 0 and skips turning.
+        /// Turns while the target is behind the boss or outside the ±0.1 local-x dead zone; for
+        /// example, x = 0.05 skips turning at z = 4 but turns at z = -4. A shot starts only when
+        /// the weapon is ready and CanReleaseShot agrees.
         /// </summary>
         private void Attack()
         {
@@ -144,29 +172,32 @@
             Vector3 distanceBetweenTarget = aiState.EntityBehaviour.GetTarget.position;
             Vector3 targetPosRelativeNpc = aiState.EntityBehaviour.GetEntity.IGetTransform.InverseTransformPoint(distanceBetweenTarget);
 
-            if (targetPosRelativeNpc.x > 0.1f)
-            {
-                animationsBoss.SetRotationValue(1);
+            int turnDirection = GetTurnDirection(targetPosRelativeNpc);
+            animationsBoss.SetRotationValue(turnDirection);
+            if (turnDirection != 0)
+            {
                 movementBase.RotateToDirectionFromPosition(distanceBetweenTarget, rotateSpeed);
             }
-            else if (targetPosRelativeNpc.x < -0.1f)
-            {
-                animationsBoss.SetRotationValue(-1);
-                movementBase.RotateToDirectionFromPosition(distanceBetweenTarget, rotateSpeed);
-            }
-            else
-            {
-                animationsBoss.SetRotationValue(0);
-            }
 
             if (ActionInProgress)
             {
                 return;
             }
 
-            // A new shot cycle starts only when no cycle is in progress and the combat component
-            // allows an attack with the current weapon.
-            if (combatComponent.CheckAttack(combatComponent.GetCurrentWeaponId))
+            // A new shot cycle starts only when no cycle is in progress, the combat component
+            // allows an attack with the current weapon and the boss faces the target.
+            if (!combatComponent.CheckAttack(combatComponent.GetCurrentWeaponId))
+            {
+                return;
+            }
+
+            // The window opens here, so waiting for the weapon does not use it up.
+            if (aimDeadline < 0f)
+            {
+                aimDeadline = Time.time + MaxAimTime;
+            }
+
+            if (CanReleaseShot())
             {
                  DoAttack();
 
@@ -174,11 +205,45 @@
         }
 
         /// <summary>
-        /// The count is incremented before firing, so EndAttack sees the shot that is finishing.
+        /// Returns 1 or -1 for the side to turn to, or 0 when the target is in front of the boss
+        /// and inside the dead zone.
+        /// </summary>
+        private int GetTurnDirection(Vector3 targetPosRelativeNpc)
+        {
+            bool isBehind = targetPosRelativeNpc.z < 0f;
+            if (!isBehind && Mathf.Abs(targetPosRelativeNpc.x) <= AimDeadZone)
+            {
+                return 0;
+            }
+            return targetPosRelativeNpc.x >= 0f ? 1 : -1;
+        }
+
+        /// <summary>
+        /// True when the boss faces the target closely enough, or when the aim window has run out.
+        /// </summary>
+        private bool CanReleaseShot()
+        {
+            if (Time.time >= aimDeadline)
+            {
+                return true;
+            }
+
+            Vector3 targetPosRelativeNpc = aiState.EntityBehaviour.GetEntity.IGetTransform.InverseTransformPoint(aiState.EntityBehaviour.GetTarget.position);
+
+            // The boss does not turn any further inside the dead zone, so that counts as facing
+            // even when a very close target is at a wide angle.
+            if (GetTurnDirection(targetPosRelativeNpc) == 0)
+            {
+                return true;
+            }
+            return Mathf.Atan2(Mathf.Abs(targetPosRelativeNpc.x), targetPosRelativeNpc.z) * Mathf.Rad2Deg <= MaxShotAngle;
+        }
+
+        /// <summary>
+        /// Starts the shoot animation; the shot is counted only when AttackAfterAnimation fires it.
         /// </summary>
         private void DoAttack()
         {
-            currentAttack++;
             ActionInProgress = true;
             AnimationShoot(true);
 
@@ -189,8 +254,9 @@
         }
 
         /// <summary>
-        /// Fires at the target 0.3 s after the shoot animation started; if the entity is dead, the
-        /// chain stops here and ActionInProgress stays set.
+        /// Fires at the target 0.3 s after the shoot animation started, or withholds the shot if
+        /// the target has left the aim; if the entity is dead, the chain stops here and
+        /// ActionInProgress stays set.
         /// </summary>
         private void AttackAfterAnimation()
         {
@@ -198,12 +264,44 @@
             {
                 return;
             }
+
+            if (!CanReleaseShot())
+            {
+                WithholdShot();
+                return;
+            }
+
+            // Counted before firing, so EndAttack sees the shot that is finishing.
+            currentAttack++;
+            aimDeadline = NoAimDeadline;
             combatComponent.DoAttackWithTarget( aiState.EntityBehaviour.GetTarget);
             AnimationShoot(false);
-            timerAttackId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.2f, this, (cacheAction) =>
+            timerAttackId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(RecoveryTime, this, (cacheAction) =>
             {
                 (cacheAction.Context as AiActionAttackMeleeBossAttackWeapon).CheckEndAttack();
             });
+        }
+
+        /// <summary>
+        /// Lowers the weapon without firing or counting; aimDeadline is kept, so repeated misses
+        /// cannot hold the attack up for good.
+        /// </summary>
+        private void WithholdShot()
+        {
+            AnimationShoot(false);
+            timerAttackId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(RecoveryTime, this, (cacheAction) =>
+            {
+                (cacheAction.Context as AiActionAttackMeleeBossAttackWeapon).ResumeAiming();
+            });
+        }
+
+        /// <summary>
+        /// Skips EndAttack, because a withheld shot must not finish the set.
+        /// </summary>
+        private void ResumeAiming()
+        {
+            animationsBoss.PlayAnimation(false, animationEndShoot);
+            ActionInProgress = false;
         }
 
         private void CheckEndAttack()
@@ -226,8 +324,8 @@
                 return;
             }
            
-            // Clearing the gate lets the next Attack tick start another shot once CheckAttack
-            // allows it.
+            // Clearing the gate lets a later Attack tick start another shot once CheckAttack
+            // allows it and the boss faces the target or the aim window has run out.
             this.ActionInProgress = false;
         }
 
